Requests built on BaseMainObjectMethod cannot say which properties they return when the caller asks for nothing in particular. The property and property set lists always begin empty, and the descendant list is never filled, so names added by a request's own constructor vanish if the lists are later nulled and initialised again. Let a derived request declare its own default names for all three lists. Names the caller supplies must replace the defaults for that list, and requests that declare nothing must behave exactly as they do now, including a null descendant list.

InitProperties is the one place where this base class decides what an unspecified request looks like. When Properties is null it assigns a new empty list, it does the same for PropertySets, and its comment states outright that DescendantProperties is not set there and can stay null. Nothing in that path consults the concrete request, so an operation that has an obvious set of useful properties has no way to express it here.

A derived request can work around this in its own constructor by adding names to Properties after the base constructor has run. That works once, but the names then live only in the list instance. InitProperties is public and documented as safe to run again, and its rule is that null values get filled. If a list is set to null and the method runs again, the refill produces an empty list and the request's intended names are gone. The cause is that the fallback value is hard-coded as empty rather than asked of the request.

I want the fallback to come from the request type, so I am adding three protected virtual methods, GetDefaultProperties, GetDefaultPropertySets and GetDefaultDescendantProperties, each returning an empty sequence in the base. InitProperties copies their results into the lists it fills. This follows a pattern the class already has: UpdateResponseProperty is an empty virtual hook that derived requests override, and at least one of them does. Keeping the hooks protected also leaves the public surface and the data contract alone, since they are methods and not properties.

The alternative would be settable default properties, or leaving the job to constructors by convention. Settable members would put more state on a request object and raise the question of whether they belong in the contract. The convention keeps the refill problem. Merging the defaults with whatever the caller sends would also be possible, but then a caller could never ask for less than the default set, and the existing rule that supplied lists are kept would stop being true.

Take a request that wants Title back by default. Today its constructor adds "Title", giving a list of one; after Properties is set to null and InitProperties runs, the list has zero entries. With the new lines the request overrides GetDefaultProperties to return "Title", the first fill gives one entry, and a refill after null gives one entry again. If the caller assigns a list holding only "Number", InitProperties sees a non-null value and leaves it, so the result is just "Number". An explicitly empty list is also non-null and stays empty, which is a sensible way to ask for none.

For a request that declares nothing, such as Refresh presumably, the copy of an empty sequence is an empty list, so Properties and PropertySets start as they do now. DescendantProperties needs more care, because today it remains null and code elsewhere may distinguish null from empty. I therefore assign it only when the declared sequence has at least one name: no declaration leaves null, while declaring "Title" gives a list of one.

Each fill builds a new List from the returned sequence. An override will most naturally return a static array or a shared list, and handing that over directly would let one request's additions leak into the next. The three lists are independent, so a caller who replaces Properties still gets the default property sets unless PropertySets is supplied too. Adding to an existing list, rather than assigning a new one, extends the defaults. PropertyValue keeps its present handling, as it is a single value with a fixed starting point and not a list of names.

The awkward point is timing. The header says the constructor calls InitProperties, so the hooks run before any derived constructor body. An override that reads TrimType would probably see an unassigned value, since derived constructors are what set it. The hook documentation has to say that the names must not depend on constructor work, and that null must not be returned, because the List constructor throws on it. The header text and the InitProperties comment also have to change, as both describe the lists in terms that stop being accurate.

Tests should use a small derived request that overrides all three hooks, and check the first fill, a refill after null, and that supplied lists survive a second call. A second request with no overrides should pin two empty lists and a null DescendantProperties. One more case should add a name to one instance and confirm that a new instance does not carry it. It still has to be checked that no derived request already has a method with one of these names.

@@ -2,8 +2,10 @@
  * Shared request base for operations on one main object. It carries the object's Id and type, the
  * names of the properties and property sets to return, and per-request options kept out of the
  * data contract with IgnoreDataMember. The constructor calls InitProperties, so Properties and
- * PropertySets start as empty lists and PropertyValue starts as Both. UpdateResponseProperty is an
- * empty virtual hook that derived requests can override.
+ * PropertySets start with the default names the request declares, or as empty lists when it declares
+ * none, and PropertyValue starts as Both. DescendantProperties stays null unless defaults are
+ * declared for it. The GetDefault methods and UpdateResponseProperty are empty virtual hooks that
+ * derived requests can override.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +47,28 @@
 
         /// <summary>
         /// Only values that are still null are filled, so running it again keeps any lists or
-        /// PropertyValue already supplied. DescendantProperties is not set here and can stay null.
+        /// PropertyValue already supplied. The lists are filled from the GetDefault methods, and
+        /// DescendantProperties stays null when the request declares no defaults for it.
         /// </summary>
         public void InitProperties()
         {
             if (Properties == null)
             {
-                Properties = new List<string>();
+                Properties = new List<string>(GetDefaultProperties());
             }
 
             if (PropertySets == null)
             {
-                PropertySets = new List<string>();
+                PropertySets = new List<string>(GetDefaultPropertySets());
+            }
+
+            if (DescendantProperties == null)
+            {
+                List<string> descendantDefaults = new List<string>(GetDefaultDescendantProperties());
+                if (descendantDefaults.Count > 0)
+                {
+                    DescendantProperties = descendantDefaults;
+                }
             }
 
             if (!this.PropertyValue.HasValue)
@@ -75,6 +87,36 @@
         [IgnoreDataMember]
         public Action SetWarnings { get; set; }
 
+        /// <summary>
+        /// Names of the properties to return when the caller supplies no Properties list.
+        /// </summary>
+        /// <remarks>
+        /// This and the other GetDefault methods are called from the base constructor, before the
+        /// body of a derived constructor runs, so the names must not depend on values assigned
+        /// there, such as TrimType. Return an empty sequence, never null, for no defaults.
+        /// </remarks>
+        protected virtual IEnumerable<string> GetDefaultProperties()
+        {
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Names of the property sets to return when the caller supplies no PropertySets list.
+        /// A caller who supplies only Properties still gets these.
+        /// </summary>
+        protected virtual IEnumerable<string> GetDefaultPropertySets()
+        {
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Names used for DescendantProperties when the caller supplies none.
+        /// </summary>
+        protected virtual IEnumerable<string> GetDefaultDescendantProperties()
+        {
+            return new string[0];
+        }
+
         public virtual void UpdateResponseProperty(TrimMainObject tmo)
         { }
 
